The pipe listener has no way to reconnect the reader in one step. To recover a reader, the host must send a disconnect and then a connect, and it has to remember and resend the connection argument itself. A "ReconnectReader" command sent today matches no case, so nothing happens, yet it still counts as handled.

Please support a "ReconnectReader" command. It should accept an optional argument. Without one, it should reuse the argument of the last successful-or-attempted connect. Hosts that only wire up the existing connect and disconnect actions must still get a working reconnect.

`Execute` splits the incoming text on colons and treats the first field as the command name and the second as its argument. Command names go through a switch. Reader connection is handled by two cases. "ConnectReader" passes its argument to `OnConnectToReader`. "DisconnectReader" calls `OnDisconnectReader` with nothing. Any name that matches no case falls through to `return true` without doing anything. A host that wants to cycle the reader therefore has to send two separate commands and keep track of the connect argument on its own side, because the receiver forgets it right after invoking the handler.

The gap is that the receiver is the natural place to remember how the reader was last connected, since it is the one parsing the connect argument. I add a private field that records the argument every time a "ConnectReader" command is processed. I store it before the handler runs. That way a connect attempt that throws (and is then caught, logged and reported as false by the surrounding catch) is still remembered, and a later reconnect retries with the same settings.

The new "ReconnectReader" case goes straight after "ConnectReader" and delegates to a small private method. That method first resolves the argument. If the command carried a non-empty argument, that value is used and also becomes the remembered one. Otherwise the last connect argument is used, or an empty string if none exists yet. An empty string is what "ConnectReader" without an argument passes today, so the fallback matches existing behaviour.

I considered two alternatives. Overloading "ConnectReader" to reconnect would change what existing hosts get. Requiring a separate handler would leave hosts that only set connect and disconnect with a command that silently does nothing. Instead there is an optional `OnReconnectReader` action. When it is assigned, it alone receives the resolved argument, so a host that wants a special reconnect sequence can supply one. When it is not assigned, the method invokes `OnDisconnectReader` and then `OnConnectToReader` with the resolved argument, reusing the handlers that are already wired.

This is all additive. The existing controller assigns `OnDisconnectReader`, `OnRelease`, `OnSignal` and `OnCalibrate`, and probably `OnConnectToReader` in its object initializer. None of those names or signatures change, so the controller compiles and behaves exactly as before. The return value logic of `Execute` is untouched, so null and empty input still give false. A "Calibrate:CALIBRATION_NONE:yes" command still throws from `Convert.ToBoolean` inside the try and returns false.

There are some edge cases. If `OnDisconnectReader` throws during the fallback, the exception propagates to the catch in `Execute`, so the connect step is skipped and the command reports false. I think that is right, because connecting on top of a failed disconnect is unlikely to help. With neither handler assigned, the fallback is a pair of null-conditional calls and the command simply returns true. A third colon field on "ReconnectReader" is ignored, like on every command except "Calibrate". Only a non-empty second field overrides the remembered argument, so "ReconnectReader:" with an empty field behaves like "ReconnectReader".

Here is one example. The sequence "ConnectReader:abc" followed by "ReconnectReader" currently calls `OnConnectToReader("abc")`, then matches nothing and returns true with no effect on the reader. With the new lines, the second command calls `OnDisconnectReader()` and then `OnConnectToReader("abc")`, and it returns true. A second example is "ReconnectReader:xyz" sent before any connect. It calls disconnect and then `OnConnectToReader("xyz")`, and it makes "xyz" the remembered argument for the next bare reconnect.

Tests should pin down five things. A bare reconnect after a connect passes the earlier argument to the connect handler. An explicit reconnect argument overrides and replaces the remembered one. Disconnect runs before connect in the fallback. An assigned `OnReconnectReader` suppresses both fallback handlers. A bare reconnect with no history passes an empty string.

@@ -19,6 +19,11 @@
         }
 
         private readonly PipeClient client;
+
+        /// <summary>
+        /// Аргумент последнего подключения к ридеру
+        /// </summary>
+        private string lastConnectArgument;
 
         /// <summary>
         /// Возвращает возможность выполнения команд
@@ -79,7 +84,14 @@
                 switch (cmd)
                 {
                     case "ConnectReader":
+                        // The argument is remembered even if the handler fails, so a later reconnect
+                        // retries with the same settings.
+                        this.lastConnectArgument = arg;
                         this.OnConnectToReader?.Invoke(arg);
+                        break;
+
+                    case "ReconnectReader":
+                        this.ReconnectReader(arg);
                         break;
 
                     case "DisconnectReader":
@@ -124,6 +136,29 @@
         }
 
         /// <summary>
+        /// Переподключение к ридеру
+        /// </summary>
+        /// <param name="arg">Аргумент подключения; пустой = последний использованный</param>
+        private void ReconnectReader(string arg)
+        {
+            // An explicit argument replaces the remembered one; otherwise the last connect argument
+            // is reused, or an empty string if the reader was never connected.
+            string connectArgument = string.IsNullOrEmpty(arg) ? (this.lastConnectArgument ?? string.Empty) : arg;
+            this.lastConnectArgument = connectArgument;
+
+            // A dedicated handler takes precedence; otherwise the existing disconnect and connect
+            // handlers run in sequence, so hosts that only set those still get a reconnect.
+            if (this.OnReconnectReader != null)
+            {
+                this.OnReconnectReader(connectArgument);
+                return;
+            }
+
+            this.OnDisconnectReader?.Invoke();
+            this.OnConnectToReader?.Invoke(connectArgument);
+        }
+
+        /// <summary>
         /// Получение аргумента для сигнала
         /// </summary>
         /// <param name="arg">Исходные данные</param>
@@ -157,6 +192,11 @@
         internal Action OnDisconnectReader;
 
         /// <summary>
+        /// Действие при переподключении к ридеру (если не задано - отключение и подключение)
+        /// </summary>
+        internal Action<string> OnReconnectReader;
+
+        /// <summary>
         /// Действие при закрытии приложения
         /// </summary>
         internal Action OnExit;
